When a joker is sitting unused on the reels, the hint lights up every unused card on the board, so it says nothing about where the joker is best spent. Players should be steered instead. While the board pattern is unfinished, the joker hint should point only at pattern cards; after that, at any unused card. Among those, when line clears are enabled, it should show only the cards that would clear the most lines at once. Cards that match their own column's reel must keep glowing as they do now, and match payouts must not change.

StartHints ends with a loop over all coordinates that makes a card glow under one of two conditions: an unused SuperWild exists, or the card equals the rank of its own column's unused reel. The first condition swallows the second. As soon as one joker is available, the comparison with the column's reel no longer matters and every unused card lights up.

That answer is technically right, since a joker can be spent on any card, but it is useless as a hint. A joker is the one moment when the player has a real choice, and it is exactly then that the board stops distinguishing good choices from poor ones. An ordinary reel, by contrast, gives a precise hint limited to its column.

The hint therefore needs some idea of what a joker is worth on a given card. The board already knows two things that matter: whether a card belongs to the pattern, through PatternCoords and AreGoalsMet, and whether using it clears lines. I prefer those to comparing coin amounts, because weighing a line award against a pattern award would tie the hint to payout tuning and make it hard to explain to a player.

I put the pattern first. While AreGoalsMet is false, only unused pattern cards are candidates; once it is true, every unused card is. The game state manager already asks AreGoalsMet to choose between "for_full_card" and "for_pattern", so this follows a split the game makes elsewhere. The cost is that a line clear outside the pattern is not suggested until the pattern is done, which I accept for a hint that keeps the goal in view.

Within the candidates I count how many lines each card would clear and keep all cards that share the highest count. Ties stay together, so if nothing clears a line the count is zero for everyone and the whole candidate group glows. With useLines off I skip the counting and treat each card as zero, because suggesting a line that pays nothing would mislead. The comment on useLines has to mention this second role.

Cards that match their own reel are a separate matter. They keep glowing whether or not a joker is present, under the same test as today: card unused, reel unused, ranks equal. I move that test into a small method so the joker ranking can also use it to leave those cards out. Spending the ordinary reel on them is the better move, and leaving them out means no card is lit by both routes.

The line count needs a definition of which lines pass through a cell. Today that knowledge sits in GetMatchWinnings as four near-identical blocks, for the column, the row and the two diagonals, each with its own bounds. Writing a fifth version for the hint would let the suggestion and the payout drift apart. I would rather have one enumeration of lines that both use, built on the existing coordinate methods and diagonal checks.

The payout side needs care, because each ClearedLine receives two sequences: the cards before the matched one in reverse order, and the cards after it. The present blocks get these by passing rowNumber or columnNumber as a bound. With a generic line I find the matched cell's position in it and split there. Column lines run by row and the others run by column, so that position equals the bound used now.

Take a match at column 1, row 3 that finishes its column. The present code builds rows 2, 1, 0 and then row 4. In the new form the cell is at position 3, so the first three cells reversed give rows 2, 1, 0 and skipping four leaves row 4. The same cell is on the SW-NE diagonal, because 4 - 1 is 3. There its position is 1, giving column 0 on one side and columns 2, 3 and 4 on the other, just as now. The lines are also visited in the same order: column, row, NW-SE, SW-NE.

For the hint, suppose the pattern is met, useLines is on, one joker is unused, all other reels are used, and the unused cards are at column 0 row 0, column 0 row 4, and column 2 row 2. At present all three glow. Under the new rule the first clears only row 0 and the second only row 4, since they block each other in column 0 and the centre card blocks both diagonals. The centre card clears column 2 and row 2, so it scores two and glows alone.

Now suppose the pattern is unfinished, twelve cards are unused, and three of those are pattern cards that do not match their own reels. Today twelve cards glow. If exactly one of the three is the last unused card in its column and none of them clears anything else, only that one glows. Turn useLines off and all three do. The other nine get no joker hint, though any of them that equals its own unused reel still lights up.

The candidate group can be empty. That happens on a completely used board, and also when every remaining pattern card matches its own reel. Asking LINQ for the maximum of an empty sequence would throw inside the coroutine, so I keep a running best in a plain loop, which simply returns an empty list. In the second case the matching pattern cards are lit by the ordinary rule, so the player still sees a suggestion.

The ranking is only computed when the hint fires, and it covers at most 25 cells with up to four lines of five each, so I see no need to store anything. BoardContainerController calls ForceHints, and that call keeps its form while showing the narrower joker hint too. If that screen relies on the whole board lighting up to explain jokers, its wording is worth checking, but the narrower hint is the outcome wanted here.

Tests should pin the two hint examples, the useLines switch, a tie in which several cards glow, and a used-up board with a joker left, which must not throw. A card matching its own reel should glow both with and without a joker. On the payout side, a match that clears a column, a row and a diagonal together should still report three lines, with the cards on each side of the match in their present order.

@@ -39,8 +39,9 @@
     public InGameFeedbackMapping feedbackMapping;
     public InGameFeedbackDisplay feedbackDisplay;
     /// <summary>
-    /// Turns on row, column and diagonal clear detection in GetMatchWinnings; when false a match
-    /// pays only the single match, pattern and full card awards.
+    /// Turns on row, column and diagonal clear detection in GetMatchWinnings, and makes the joker
+    /// hint favour cards that clear lines; when false a match pays only the single match, pattern
+    /// and full card awards.
     /// </summary>
     public bool useLines;
     /// <summary>
@@ -390,6 +391,13 @@
     private bool CardWorksForColumn(IEnumerable<CardState> column, CardRank rank) {
         // A SuperWild works for any column, even one with no unused cards left.
         return rank == CardRank.SuperWild || column.Any(card => !card.Used && rank == card.Rank);
+    }
+
+    private bool MatchesOwnReel(RowColumn coord) {
+        // Only the reel in the card's own column counts here; jokers are handled separately.
+        CardState card = GetCardStateAt(coord);
+        CardState reel = State.ReelCards[coord.Column];
+        return !card.Used && !reel.Used && reel.Rank == card.Rank;
     }
 
     #region Diagonal Utility Methods
@@ -507,16 +515,36 @@
             }
         }
 
-        foreach (RowColumn coord in AllCoords()) {
-            var card = State.BoardCards[coord.Column][coord.Row];
-            if (!card.Used) {
-                // With any unused SuperWild every unused card glows; otherwise only cards equal to
-                // their own column's unused reel rank.
-                if (hasSuperWild || (!State.ReelCards[coord.Column].Used && State.ReelCards[coord.Column].Rank == card.Rank)) {
-                    GetCardObjectAt(coord).GetComponent<BoardCardManager>().StartGlow();
-                }
-            }
-        }
+        // Cards equal to their own column's unused reel rank always glow; an unused SuperWild adds
+        // only the cards most worth spending it on.
+        var hinted = AllCoords().Where(x => MatchesOwnReel(x));
+        if (hasSuperWild) {
+            hinted = hinted.Concat(JokerHintCoords());
+        }
+        foreach (RowColumn coord in hinted) {
+            GetCardObjectAt(coord).GetComponent<BoardCardManager>().StartGlow();
+        }
+    }
+
+    IEnumerable<RowColumn> JokerHintCoords() {
+        // The pattern goal comes first; once it is met, any unused card may be suggested. Cards
+        // that match their own reel are left out because they do not need a joker.
+        var candidates = (AreGoalsMet() ? AllCoords() : PatternCoords())
+            .Where(x => !GetCardStateAt(x).Used && !MatchesOwnReel(x));
+        List<RowColumn> best = new List<RowColumn>();
+        int mostLines = 0;
+        foreach (RowColumn coord in candidates) {
+            int lines = useLines ? CountLinesClearedBy(coord) : 0;
+            if (lines > mostLines) {
+                best.Clear();
+                mostLines = lines;
+            }
+            // Ties are all kept, so with no line to clear every candidate is returned.
+            if (lines == mostLines) {
+                best.Add(coord);
+            }
+        }
+        return best;
     }
 
     void StopHints() {
@@ -534,6 +562,11 @@
     public bool AreGoalsMet() {
         // True when no pattern cell is unused, so a pattern with no cells counts as met.
         return !CardStates(CurrentBoardPattern.GetPatternCoords(coordinates)).Any(x => !x.Used);
+    }
+
+    int CountLinesClearedBy(RowColumn coord) {
+        // Expects an unused card: it clears a line when it is the only unused card left in it.
+        return LinesThrough(coord.Column, coord.Row).Count(line => CardStates(line).Count(x => !x.Used) == 1);
     }
 
     public void ShowWinFeedback() {
@@ -586,36 +619,17 @@
         winnings.singleMatch.SuccessiveIndex = State.MatchesThisSpin;
 
         if (useLines) {
-            // check if column is cleared
-            if (!HasUnusedCards(CardStates(ColumnCoords(columnNumber, 0, 5)))) {
-                ClearedLine clearedColumn = new ClearedLine(
-                    CardObjects(ColumnCoords(columnNumber, 0, rowNumber).Reverse()),
-                    CardObjects(ColumnCoords(columnNumber, rowNumber + 1, 5)));
-                clearedLines.Add(clearedColumn);
-            }
-
-            // check if row is cleared
-            if (!HasUnusedCards(CardStates(RowCoords(rowNumber, 0, 5)))) {
-                ClearedLine clearedRow = new ClearedLine(
-                    CardObjects(RowCoords(rowNumber, 0, columnNumber).Reverse()),
-                    CardObjects(RowCoords(rowNumber, columnNumber + 1, 5)));
-                clearedLines.Add(clearedRow);
-            }
-
-            // check if NW-SE diagonal is cleared
-            if (IsOnNwToSeDiagonal(columnNumber, rowNumber) && !HasUnusedCards(CardStates(DiagonalCoords(true, 0, 5)))) {
-                ClearedLine clearedDiagonal = new ClearedLine(
-                    CardObjects(DiagonalCoords(true, 0, columnNumber).Reverse()),
-                    CardObjects(DiagonalCoords(true, columnNumber + 1, 5)));
-                clearedLines.Add(clearedDiagonal);
-            }
-
-            // check if SW-NE diagonal is cleared
-            if (IsOnSwToNeDiagonal (columnNumber, rowNumber) && !HasUnusedCards(CardStates(DiagonalCoords(false, 0, 5)))) {
-                ClearedLine clearedDiagonal = new ClearedLine(
-                    CardObjects(DiagonalCoords(false, 0, columnNumber).Reverse()),
-                    CardObjects(DiagonalCoords(false, columnNumber + 1, 5)));
-                clearedLines.Add(clearedDiagonal);
+            // Each cleared line is split at the matched card: the cards before it run backwards
+            // from the match, the cards after it run forwards.
+            RowColumn matched = coordinates[columnNumber][rowNumber];
+            foreach (IEnumerable<RowColumn> line in LinesThrough(columnNumber, rowNumber)) {
+                if (!HasUnusedCards(CardStates(line))) {
+                    List<RowColumn> cells = line.ToList();
+                    int position = cells.IndexOf(matched);
+                    clearedLines.Add(new ClearedLine(
+                        CardObjects(cells.Take(position).Reverse()),
+                        CardObjects(cells.Skip(position + 1))));
+                }
             }
         }
 
@@ -772,6 +786,21 @@
             yield return nwToSe ? coordinates[i][i] : coordinates[i][4-i];
         }
     }
+
+    /// <summary>
+    /// Every full line through a cell: its column, its row, then each diagonal it lies on. Line
+    /// payouts and joker hints both use this, so they agree on what a line is.
+    /// </summary>
+    IEnumerable<IEnumerable<RowColumn>> LinesThrough(int column, int row) {
+        yield return ColumnCoords(column);
+        yield return RowCoords(row);
+        if (IsOnNwToSeDiagonal(column, row)) {
+            yield return DiagonalCoords(true);
+        }
+        if (IsOnSwToNeDiagonal(column, row)) {
+            yield return DiagonalCoords(false);
+        }
+    }
     #endregion
 
     #region Helpers to look up data on objects from coordinates
